The door scenario claims that input is frozen while the camera slides to the next room. The only proof today is that held Right arrows do not move the player. Nothing checks that the attack key is locked during the slide, or that control comes back once the slide ends. A lock that swallows X presses, or never releases, would pass unnoticed. Both sides of the lock should be covered.

After the player steps through the door, the test holds Right for 30 frames and asserts that x stays at 3.1. It then idles for 30 frames and checks that the camera sits at (16, 0, -10) and the sprite's sorting order is back at 2. That covers movement during the slide and the camera's end state. The input lock has two more sides that nothing covers. The attack key could still fire mid-slide, showing the sword while the camera moves. Or the lock could never be released, which the current asserts would not notice, because nothing tries to act after the slide.

For the first gap, I want an X press after the 30 Right frames, while the slide is still running. At that point the second throw ended long ago, so `controller.sword` should be inactive and parented under `player.transform`. A locked controller should leave it that way and leave `attack_down` false. An unlocked one would flip `activeSelf` to true, as the earlier X presses in the test show.

The X press uses a frame, so I also change the idle `Host.RunFrames(30)` to 29. The slide then gets the same 61 frames counting the door step (1 + 30 + 30 before, 1 + 30 + 1 + 29 now), and the camera and sorting-order asserts keep their timing. I could add the X frame on top and leave 30 in place. But that quietly gives the slide an extra frame and weakens the end-state check, so I prefer to keep the count the same. I could also hold X together with Right during the 30 frames, but the `Press` calls in the test only ever take one key, so a separate press fits the file.

For the second gap, I add steps after the final sorting-order assert. One Right frame should move the player beyond 3.1. The door sits at x 2 and the wall at y -3, so nothing else can block or re-trigger a slide there. I assert only that x is greater than 3.1, not an exact value. The test shows three frames from rest reach 0.2, but that does not pin down a single frame's step from rest. Then an X press should show the sword and set `attack_down` again, which proves the attack path is live too, not just movement.

Concretely: before this change, a controller that ignores Right but still opens a swing on X mid-slide passes, and so does one that keeps movement locked forever after the slide. With the new asserts, the first fails at `Assert.False(controller.sword.activeSelf)`. The second fails at `Assert.True(player.transform.position.x > 3.1f)`. Every existing check stays as it is.

@@ -77,10 +77,25 @@
         // Thirty more frames of Right leave x unchanged because movement is locked during the
         // transition.
         Assert.Equal(3.1f, player.transform.position.x, 4);
-        Host.RunFrames(30);
+        // The lock covers the attack key too: an X press mid-slide neither shows the sword nor
+        // sets the attack animation flag, and the sword stays parked under the player.
+        Press(1, KeyCode.X);
+        Assert.False(controller.sword.activeSelf);
+        Assert.False(player.GetComponent<Animator>().GetBool("attack_down"));
+        Assert.Equal(player.transform, controller.sword.transform.parent);
+        // The X frame above counts toward the slide, so 29 more frames make the same 30 idle
+        // frames as before.
+        Host.RunFrames(29);
         // The camera ends 16 units right of its start, and the sprite's sorting order is back up
         // at 2.
         Assert.Equal(new Vector3(16f, 0f, -10f), camera.transform.position);
         Assert.Equal(2, controller.sprite.sortingOrder);
+        // Once the slide is over input is live again: one Right frame moves the player on from
+        // x 3.1, and a fresh X press starts a swing.
+        Press(1, KeyCode.RightArrow);
+        Assert.True(player.transform.position.x > 3.1f);
+        Press(1, KeyCode.X);
+        Assert.True(controller.sword.activeSelf);
+        Assert.True(player.GetComponent<Animator>().GetBool("attack_down"));
     }
 }
